Unsubscribing from a page switch or a shutdown that is still waiting for the outgoing page to hide has no effect today. The adapter stays hooked to the old view model, and when that view model finishes hiding, an abandoned switch still resolves the new page's view and tells the new page it is being shown.

Unsubscribing during the wait should cancel what is left: nothing stays hooked to the old view model, and the abandoned page is neither resolved nor shown. Hiding that has already begun need not be undone. Subscriptions left alone should behave as they do now.

Both SwitchActivePage and Shutdown follow one pattern. If the outgoing object implements IViewModelEvents, they attach a local handler to HidingComplete, start the hiding, and finish when the event arrives; otherwise they finish at once. Either way the subscription function hands back Disposable.Empty, and the header comment admits the consequence: disposal is a no-op and a pending handler stays attached. An observable whose whole purpose is to wait ought to let the subscriber stop waiting.

The cause is simply that the only code able to detach the handler is the handler itself. It unhooks as its first step when HidingComplete is raised, so until that moment nothing can remove it. If the view model never raises the event, the handler and everything it captures stay referenced by that view model for as long as the view model lives.

For a switch this is more than a lingering reference. The completion function calls GetView for newPage and then OnShowView on it, and both are side effects on the application rather than values sent to the observer. Rx keeps a disposed subscriber from receiving notifications, but it knows nothing about these calls. So an abandoned switch can still activate a page nobody is waiting for.

Take page A on screen. A switch to B is subscribed, A receives OnStartHidingView(B), and the subscription is disposed before A finishes. Then a switch to C is subscribed on the same A. Under the present lines A now has two handlers. One HidingComplete runs both: B is resolved and gets OnShowView, then C is resolved and gets OnShowView. With the new behaviour, disposing the first subscription removes its handler, so the same event runs only C's completion and B is never touched.

The second input is the quiet one: the outgoing object does not implement IViewModelEvents. Today the else branch calls OnComplete and returns Disposable.Empty, and that is right, because there is no wait to cancel. I keep that path, only written without the else, since the waiting branch now returns its own disposable. Disposable.Empty remains what this path returns.

I could put the detaching into each method separately, but the two bodies would then carry the same hook, the same flag and the same teardown, differing only in whether OnStartHidingView or OnShutdown starts things off. A private helper that takes the view model, an action that starts hiding and an action to run afterwards states the lifecycle once. The public signatures stay as they are, so the interface needs no change.

The order inside the helper matters. The handler has to be attached before hiding starts, because a view model may raise HidingComplete synchronously from OnStartHidingView. The present code takes care of this and has a comment about it, which moves along with the logic. In that synchronous case the completion runs before the helper has even returned its disposable; Rx then disposes it on return because the sequence is already finished. Detaching a second time is harmless, since removing an absent handler from an ordinary event does nothing.

Detaching alone is not quite enough. A delegate invocation list is fixed once the event starts being raised, so if an earlier listener on HidingComplete disposes our subscription, our handler is still called in that same round. I therefore keep a small pending flag, cleared on detach and checked by the handler. Without it, the cancellation would fail in exactly the case where somebody reacts to the old page's hiding by navigating elsewhere.

The flag is a plain local and not an interlocked one. View models and their events are probably raised on the UI thread, and the present code makes no attempt at cross-thread safety either. If a caller disposes from a background thread at the very instant hiding completes, the completion may still run, and I accept that rather than suggest a guarantee the rest of this flow does not give.

One small difference hides in the unhooking. The switch handler currently removes itself from the oldVm passed by the event, while the shutdown handler uses the view model it hooked. The shared version always uses the hooked one. When the event passes that same object, as it presumably does, nothing changes; and for disposal there are no event arguments to consult, so the hooked instance is the only sensible choice.

Cancelling has a limit I want documented. By the time a subscriber can dispose, OnStartHidingView or OnShutdown has already been called, and nothing in this code takes that back. So the outgoing page may go on to finish hiding with no replacement shown, and whoever cancels must decide what comes next. For Shutdown the gain is narrower: the subscriber no longer hears anything after disposing in any case, and what improves is that the handler is released promptly. The summaries and the header comment should say so, since the header's current wording becomes false.

The compatibility question is whether anyone disposes early and still counts on the new page being shown. That would be an odd thing to rely on, but the call sites should be checked for a subscription kept in a container that is cleared during navigation. Operators that stop after the first value are safe: the summary promises a single emission followed by completion, and newPage has been resolved and told to show by the time that value goes out.

Tests should use a fake view model that raises HidingComplete on demand. They should pin that disposing a pending switch means no GetView and no OnShowView when the event comes later, and that a second switch from the same page then shows only its own target. Another should dispose from an earlier HidingComplete listener, to hold the flag in place. A synchronous raise from OnStartHidingView and an outgoing object without IViewModelEvents should both still complete, and a disposed shutdown should leave no handler on the view model.

@@ -2,8 +2,9 @@
  * Wraps page switching and shutdown in observables that wait for the outgoing view model to finish
  * hiding before they emit. A FrameworkElement argument is first unwrapped to its DataContext. If
  * the result implements IViewModelEvents, the work hooks HidingComplete and starts hiding;
- * otherwise it completes at once. The work runs on each subscription. Disposal is a no-op, so
- * unsubscribing does not detach a pending handler.
+ * otherwise it completes at once. The work runs on each subscription. Disposing a subscription
+ * before HidingComplete arrives detaches the pending handler and abandons the remaining work.
+ * Hiding that has already started is not undone.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Emits the resolved view for newPage, or newPage itself when the resolver returns null,
-        /// then completes.
+        /// then completes. Unsubscribing while oldPage is still hiding cancels the switch: the
+        /// view is not resolved and newPage is not told to show.
         /// </summary>
         public IObservable<object> SwitchActivePage(IViewModel newPage, object oldPage)
         {
@@ -43,28 +45,20 @@
 
                     if (oldPage is IViewModelEvents oldViewModel)
                     {
-                        // The handler removes itself, so it reacts to only one HidingComplete
-                        // event.
-                        void OnHidingComplete(IViewModelEvents newVm, IViewModelEvents oldVm)
-                        {
-                            oldVm.HidingComplete -= OnHidingComplete;
-                            OnComplete();
-                        }
+                        return RunWhenHidden(
+                            oldViewModel,
+                            () => oldViewModel.OnStartHidingView(newPage),
+                            OnComplete);
+                    }
 
-                        // The handler is attached before hiding starts, so a HidingComplete raised
-                        // synchronously inside OnStartHidingView is not missed.
-                        oldViewModel.HidingComplete += OnHidingComplete;
-                        oldViewModel.OnStartHidingView(newPage);
-                    }
-                    else
-                    {
-                        OnComplete();
-                    }
+                    OnComplete();
 
                     return Disposable.Empty;
 
                     void OnComplete()
                     {
+                        // A switch abandoned while oldPage was hiding never gets here, so its
+                        // newPage is not shown.
                         object view = _viewResolver.GetView(newPage);
 
                         (newPage as IViewModelEvents)?.OnShowView(oldPage);
@@ -78,7 +72,8 @@
         
         /// <summary>
         /// Follows the same hook-then-start pattern, with OnShutdown as the trigger, and emits a
-        /// single Unit.
+        /// single Unit. Unsubscribing while currentPage is still hiding only stops the wait; it
+        /// does not take back the OnShutdown call.
         /// </summary>
         public IObservable<Unit> Shutdown(object currentPage)
         {
@@ -92,21 +87,10 @@
 
                     if (currentPage is IViewModelEvents vm)
                     {
-                        void OnHidingComplete(IViewModelEvents x, IViewModelEvents y)
-                        {
-                            vm.HidingComplete -= OnHidingComplete;
+                        return RunWhenHidden(vm, () => vm.OnShutdown(), OnComplete);
+                    }
 
-                            OnComplete();
-                        }
-
-                        vm.HidingComplete += OnHidingComplete;
-
-                        vm.OnShutdown();
-                    }
-                    else
-                    {
-                        OnComplete();
-                    }
+                    OnComplete();
 
                     return Disposable.Empty;
 
@@ -118,5 +102,39 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Calls startHiding and, once viewModel raises HidingComplete, onHidden. Disposing the
+        /// result before that detaches the handler, and onHidden is not called.
+        /// </summary>
+        private static IDisposable RunWhenHidden(
+            IViewModelEvents viewModel, Action startHiding, Action onHidden)
+        {
+            bool pending = true;
+
+            // The handler is attached before hiding starts, so a HidingComplete raised
+            // synchronously inside startHiding is not missed.
+            viewModel.HidingComplete += OnHidingComplete;
+            startHiding();
+
+            return Disposable.Create(Detach);
+
+            // An event that is already being raised still reaches a handler detached meanwhile,
+            // so the flag is checked as well.
+            void OnHidingComplete(IViewModelEvents newVm, IViewModelEvents oldVm)
+            {
+                if (pending)
+                {
+                    Detach();
+                    onHidden();
+                }
+            }
+
+            void Detach()
+            {
+                pending = false;
+                viewModel.HidingComplete -= OnHidingComplete;
+            }
+        }
     }
 }
